Requests carrying OPMProfileReq or PowerBlasterProfileReq records announce NoOfRecords in the message but only ever contain the record at index 0. A caller asking for two profiles sends a count of two followed by one record, so the receiver gets zeros or nothing for the second. Every announced record should be in the message, in order and back to back. A count of zero should produce no record at all, and a MsgLength too small for the announced records should fail with ArgumentException instead of going out short. Correctly sized single-record messages must stay byte for byte the same.

The two overloads that take tagInfoFeedOPMCntrlBCastReqMsg and tagInfoFeedPowerBlasterCntrlBCastReqMsg copy NoOfRecords into the buffer as four bytes, and then marshal exactly one record. Both the size of bytes41 and the StructureToPtr call use index 0, and nothing around them loops. The count on the wire and the records behind it therefore agree only when the caller sends one record.

The file's opening comment states this as a property of these two overloads: they write one record, while the others write every record. I see no reason in the layout for that difference. The profile field is an array, the count is a full 32-bit field, and the record is placed directly after the count. A receiver that trusts the count will look for further records right behind the first one.

An example makes the fault concrete. Suppose the marshalled header is 12 bytes and a record is 20 bytes. The 16 zero bytes, the 2-byte tag and the 4-byte count then put the first record at offset 34. A correct message with two records needs 34 plus 40, so MsgLength is 74. Today record 0 fills bytes 34 to 53, and bytes 54 to 73 keep the zeros they had when bytes3 was allocated. The count says two, and the second profile is blank.

With the new loop the same request puts record 0 at 34 and record 1 at 34 + 1 * 20, which is 54, so it fills bytes 54 to 73. The whole of MsgLength is then used. For a request with one record and a MsgLength of 54, the loop runs once with i equal to 0, the offset is 34 again, and the marshalled bytes land exactly where they land now. That is the case existing callers most likely use, so it matters that it does not move.

The loop cannot use NoOfRecords itself as its bound. BitConverter.GetBytes writes that field straight into the message, so by then it has probably been converted to network order already, and on a little-endian machine a count of 2 would read as 33554432. I therefore save the count in iNoOfRec right after bytes3 is allocated, before the header conversion and whatever swapping follows it. The bound is then the number the caller set.

The second thing to settle is what happens when MsgLength does not fit the count. Take the same sizes with NoOfRecords at 2 and MsgLength at 54. Today this goes through quietly, because only one record is ever copied and it ends exactly at 54. The receiver gets a message that promises two records and holds one. If I only added the loop, the second BlockCopy would throw ArgumentException, which is the right kind of failure but comes late.

Late is a problem because the records are converted to network order between the allocation of bytes3 and the copying, and that conversion probably happens in the caller's own array. A caller that corrects MsgLength and tries again with the same request would then have its records swapped a second time. So I compare the required length with bytes3.Length up front, before the header or any record has been converted. For the example, 34 plus 40 is 74, which exceeds 54, and the request is refused with its records untouched.

I compare against bytes3.Length rather than against MsgLength directly, since the array length is a plain int whatever integer type the header field has. The product of count and record size is computed as a long, because an absurd count could otherwise overflow an int and slip past the check. The exception is ArgumentException, the same type BlockCopy already raises when a copy would run past the array, so a caller that handles a short buffer today needs no new handler. The one small difference is a MsgLength too small even for the header. Marshal.Copy probably reports that today with the derived ArgumentOutOfRangeException, and the check now reports it with the base type.

A count of zero also changes, and I want that to be deliberate. At present both overloads marshal index 0 regardless of the count, so a request that announces no records still carries one, and an empty array fails on the indexer. With the loop, a count of zero yields the header, the gap, the tag and the count, and the rest of the buffer stays zero. That matches what the count says. A negative count skips the loop in the same way, and I see no need to give it a special meaning.

I did consider keeping the single-record behaviour and forcing the count on the wire to one. That would make the message consistent, but it would silently drop profiles the caller asked for, and the array parameter would then be misleading. Sending several messages from inside one overload is not possible either, since the method fills a single f_btMessage. Writing all the records is the only option that honours the request as passed.

I also considered one generic routine shared by both overloads for marshalling a record at an offset. It would shorten the code, but this is a partial class whose other files define many more ConvertHostMsgToNetworkMsg overloads, each written out in full. Introducing a new pattern for two of them is a separate decision. I keep the familiar steps of allocate, StructureToPtr, Marshal.Copy, free and BlockCopy, and put them inside the loop. The block is freed before BlockCopy runs, as it is today.

The record size and the first record's offset are now needed twice, once for the check and once for the loop, so I compute them once near the top as size and iRecordsOffset. Deriving both uses from the same values means the check cannot drift away from the place where the records are actually written. Marshal.SizeOf of the type and of an element give the same number for these records, so bytes41 can be sized from size as well.

Several comments have to move with the behaviour. The opening comment and both summaries say that one record is written, and the remark above bytes3 says a later copy throws when the content is too long. The offset remark mentions "the record" at 34, which becomes the first record. The terminal application and a feed subscription test both construct this class, and since the signatures and the return value of 0 stay as they are, that code still compiles.

Tests should cover both overloads in the same way. One record with an exact MsgLength must give the same bytes as before. Two records with different field values must appear at the first offset and one record size further on, each with its own values in network order. A count of two with room for only one record must throw ArgumentException and leave both the caller's records and f_btMessage unchanged. A count of zero with an empty array must succeed, and with a longer MsgLength the bytes after the count must be zero.

@@ -4,8 +4,9 @@
  * MsgLength and passes the header by ref to the header overload. It swaps the message tag, each
  * record's numeric fields and the record count with IPAddress.HostToNetworkOrder. It then lays out
  * header, tag, count and records end to end and copies the buffer to the start of the caller's
- * array. The OPM and PowerBlaster overloads put 16 zero bytes before the tag and write one record,
- * while the others write every record.
+ * array. Every overload writes as many records as the count announces. The OPM and PowerBlaster
+ * overloads also put 16 zero bytes before the tag, and they reject a MsgLength that is too small
+ * for all records before they convert anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Builds the OPM request as marshalled header, 16 zero bytes, 2-byte tag, 4-byte count,
-        /// then one record. It returns 0 or throws. The caller must already have allocated
+        /// then NoOfRecords records back to back. It returns 0 or throws, with ArgumentException
+        /// when MsgLength is too small for all of them. The caller must already have allocated
         /// f_btMessage with room for MsgLength bytes.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(tagInfoFeedOPMCntrlBCastReqMsg f_stInfoFeedOPMCntrlBCastReqMsg, ref byte[] f_btMessage)
@@ -35,8 +37,22 @@
                 // Sized from MsgLength before the header is passed to its conversion below, so the
                 // length is read as the caller set it. If the header were swapped first, a 16-bit
                 // length of 100 would read as 25600. Bytes not written below stay zero, and
-                // content longer than MsgLength makes a later copy throw.
+                // content longer than MsgLength is rejected by the check below.
                 byte[] bytes3 = new byte[f_stInfoFeedOPMCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+                // Saved before NoOfRecords is swapped in place, since the serialization loop below
+                // still needs the count as the caller set it.
+                int iNoOfRec = f_stInfoFeedOPMCntrlBCastReqMsg.NoOfRecords;
+                int size = Marshal.SizeOf(typeof(tagInfoFeedOPMProfileReq));
+                // The first record starts after the header, the 16-byte zero gap, the 2-byte tag
+                // and the 4-byte count.
+                int iRecordsOffset = Marshal.SizeOf(f_stInfoFeedOPMCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length + 2 + 4;
+                // Checked before anything is swapped, so a rejected request leaves the caller's
+                // records in host order. The product is a long so that a huge count cannot
+                // overflow and pass.
+                if (iRecordsOffset + (long)iNoOfRec * size > bytes3.Length)
+                {
+                    throw new ArgumentException("MsgLength has no room for NoOfRecords records.");
+                }
 
                 // The header is passed by ref, so whatever the call changes lands in the same
                 // header that is marshalled into the buffer further down.
@@ -77,24 +93,25 @@
                 Buffer.BlockCopy(MessageTag, 0x00, bytes3, Marshal.SizeOf(f_stInfoFeedOPMCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length, MessageTag.Length);
                 ui4NoOfRecords = BitConverter.GetBytes(f_stInfoFeedOPMCntrlBCastReqMsg.NoOfRecords);
                 // With header size H, the tag goes at H+16 and the count at H+18. For H = 12 the
-                // tag lands at 28, the count at 30 and the record at 34.
+                // tag lands at 28, the count at 30 and the first record at 34.
                 Buffer.BlockCopy(ui4NoOfRecords, 0x00, bytes3, Marshal.SizeOf(f_stInfoFeedOPMCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length + 2, ui4NoOfRecords.Length);
                 Marshal.FreeCoTaskMem(BufferPtr);
-                // Gives the same value as Marshal.SizeOf of the element used to size bytes41, so
-                // the staging block and the byte array match in length.
-                int size = Marshal.SizeOf(typeof(tagInfoFeedOPMProfileReq));
-
-                // Only element 0 is serialized here, so the array must hold at least one entry.
-                // With an empty or null array this throws and the catch below passes it on to
-                // the caller.
-                byte[] bytes41 = new byte[Marshal.SizeOf(f_stInfoFeedOPMCntrlBCastReqMsg.OPMProfileReq[0])];
-                BufferPtr = Marshal.AllocCoTaskMem(size);
-                Marshal.StructureToPtr(f_stInfoFeedOPMCntrlBCastReqMsg.OPMProfileReq[0], BufferPtr, true);
-                Marshal.Copy(BufferPtr, bytes41, 0x00, Marshal.SizeOf(f_stInfoFeedOPMCntrlBCastReqMsg.OPMProfileReq[0]));
-                Marshal.FreeCoTaskMem(BufferPtr);
-                // The record starts after the header, the 16-byte zero gap, the 2-byte tag and the
-                // 4-byte count.
-                Buffer.BlockCopy(bytes41, 0x00, bytes3, Marshal.SizeOf(f_stInfoFeedOPMCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length + 2 + 4, bytes41.Length);
+
+                // Every record announced by the count is serialized. With iNoOfRec of 0, only
+                // header, gap, tag and count are written, and the array may be empty.
+                for (int i = 0; i < iNoOfRec; i++)
+                {
+                    // A fresh unmanaged block is allocated and freed for each record.
+                    BufferPtr = Marshal.AllocCoTaskMem(size);
+
+                    byte[] bytes41 = new byte[size];
+                    Marshal.StructureToPtr(f_stInfoFeedOPMCntrlBCastReqMsg.OPMProfileReq[i], BufferPtr, true);
+                    Marshal.Copy(BufferPtr, bytes41, 0x00, size);
+                    Marshal.FreeCoTaskMem(BufferPtr);
+                    // Records are packed without gaps, so record i starts i record-sizes after
+                    // the first one. The check at the top guarantees that it fits.
+                    Buffer.BlockCopy(bytes41, 0x00, bytes3, iRecordsOffset + i * size, bytes41.Length);
+                }
                 // The whole MsgLength buffer goes to the start of f_btMessage, which must be at
                 // least that long or BlockCopy throws. Bytes of f_btMessage past MsgLength keep
                 // their old values.
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Uses the same layout and steps as the OPM overload, for PowerBlaster requests: header,
-        /// 16 zero bytes, tag, count and the record at index 0. It returns 0 or throws.
+        /// 16 zero bytes, tag, count and NoOfRecords records back to back. It returns 0 or throws,
+        /// with ArgumentException when MsgLength is too small for all of them.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(tagInfoFeedPowerBlasterCntrlBCastReqMsg f_stInfoFeedPowerBlasterCntrlBCastReqMsg, ref byte[] f_btMessage)
         {
@@ -123,6 +141,20 @@
                 // Sized before the header conversion below, so MsgLength is read as the caller set
                 // it.
                 byte[] bytes3 = new byte[f_stInfoFeedPowerBlasterCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+                // Saved before NoOfRecords is swapped, so the serialization loop gets the count as
+                // the caller set it.
+                int iNoOfRec = f_stInfoFeedPowerBlasterCntrlBCastReqMsg.NoOfRecords;
+                int size = Marshal.SizeOf(typeof(tagInfoFeedPowerBlasterProfileReq));
+                // The first record's offset is the header size plus 16 + 2 + 4. With a 12-byte
+                // header it starts at byte 34.
+                int iRecordsOffset = Marshal.SizeOf(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length + 2 + 4;
+                // Checked before anything is swapped, so a rejected request leaves the caller's
+                // records in host order.
+                if (iRecordsOffset + (long)iNoOfRec * size > bytes3.Length)
+                {
+                    throw new ArgumentException("MsgLength has no room for NoOfRecords records.");
+                }
+
                 ConvertHostMsgToNetworkMsg(ref f_stInfoFeedPowerBlasterCntrlBCastReqMsg.InfoFeedMsgHeader);
                 f_stInfoFeedPowerBlasterCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.MessageTag);
 
@@ -153,16 +185,20 @@
                 ui4NoOfRecords = BitConverter.GetBytes(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.NoOfRecords);
                 Buffer.BlockCopy(ui4NoOfRecords, 0x00, bytes3, Marshal.SizeOf(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length + 2, ui4NoOfRecords.Length);
                 Marshal.FreeCoTaskMem(BufferPtr);
-                int size = Marshal.SizeOf(typeof(tagInfoFeedPowerBlasterProfileReq));
-
-                byte[] bytes41 = new byte[Marshal.SizeOf(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.PowerBlasterProfileReq[0])];
-                BufferPtr = Marshal.AllocCoTaskMem(size);
-                Marshal.StructureToPtr(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.PowerBlasterProfileReq[0], BufferPtr, true);
-                Marshal.Copy(BufferPtr, bytes41, 0x00, Marshal.SizeOf(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.PowerBlasterProfileReq[0]));
-                Marshal.FreeCoTaskMem(BufferPtr);
-                // The record offset is the header size plus 16 + 2 + 4. With a 12-byte header it
-                // starts at byte 34.
-                Buffer.BlockCopy(bytes41, 0x00, bytes3, Marshal.SizeOf(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.InfoFeedMsgHeader) + btRetBytesTemp1.Length + 2 + 4, bytes41.Length);
+
+                // Loops over the saved count, so every announced record is written and a count of
+                // 0 writes none.
+                for (int i = 0; i < iNoOfRec; i++)
+                {
+                    BufferPtr = Marshal.AllocCoTaskMem(size);
+
+                    byte[] bytes41 = new byte[size];
+                    Marshal.StructureToPtr(f_stInfoFeedPowerBlasterCntrlBCastReqMsg.PowerBlasterProfileReq[i], BufferPtr, true);
+                    Marshal.Copy(BufferPtr, bytes41, 0x00, size);
+                    Marshal.FreeCoTaskMem(BufferPtr);
+                    // Record i starts i record-sizes after the first one, with no gap between.
+                    Buffer.BlockCopy(bytes41, 0x00, bytes3, iRecordsOffset + i * size, bytes41.Length);
+                }
                 // f_btMessage must hold at least MsgLength bytes or this copy throws.
                 Buffer.BlockCopy(bytes3, 0x00, f_btMessage, 0x00, bytes3.Length);
             }
